Menu and button entries in the string table carry the WinForms access-key marker (for example "&Productos" or "A&yuda"). Where the same words are needed elsewhere, such as a window caption or a message box title, the & would show up literally. Callers need a way to get these strings as plain display text, without the marker, while the existing lookup keeps returning exactly what it returns today.

Today GetString is a plain switch from id to a fixed string, with string.Empty for any unknown id. Many entries are menu or button captions that embed a single & in front of the access-key letter, as the comment above "&Configuración de la Compañía" explains. That marker only means something to menu and button controls. A form's Text or a MessageBox caption shows the & as a literal character. So a caller who wants "Productos" or "Ayuda" as a title has only two choices. One is to strip the marker by hand at each call site. The other is to add a second, near-duplicate entry to the table, which has already happened once with "&Historial Web de POS" next to "Historial Web de POS".

I want a companion lookup that returns the same entry with the marker handling applied. I am not changing GetString itself. Callers assign its results to control Text properties where the & must survive, and they also use them as resource names and as keys into ResourceManager lookups, so its results have to stay byte for byte the same. I also don't want to add stripped duplicates of every menu entry, because that only grows the id space and invites the two copies to drift apart. A small method that calls GetString and post-processes the result keeps one source of truth.

The processing follows the WinForms rule. A single & is dropped. A doubled && stands for one literal ampersand, so it collapses to a single &. A lone & at the very end of a string has no letter to mark, so it is dropped as well. Strings without any & come back unchanged. The path through the builder only runs when an & is present, so ordinary messages cost one IndexOf. One entry, 214331618, returns a member value rather than a literal, and that value could in principle be null. The new method therefore passes null or empty text straight through instead of calling IndexOf on it. An unknown id still yields string.Empty, the same as GetString. The file has no using directives and already writes full names such as TORVORIX.Common.Utility, so I write System.Text.StringBuilder in full rather than adding an import. The comment about access keys gets a sentence that points to the new lookup.

For example, id 214320697 gives "&Productos" from GetString both now and afterwards, and "Productos" from the new method. Id 214320087 gives "A&yuda" from GetString and "Ayuda" from the new method. Id 214329490, "Punto de Venta - ", has no marker and comes back unchanged from either method. An unknown id such as 1 gives string.Empty from both.

A test should check these points. A single & is removed wherever it stands, including in the middle ("A&yuda"). "&&" becomes "&". A trailing & disappears. Text without any & comes back unchanged. An unknown id gives string.Empty. GetString's results for the menu ids must stay exactly as they are.

@@ -19,7 +19,9 @@
             case 214320819: return "menuEditCompanySettings";
             // In WinForms menu and button text, a single & marks the next letter as the keyboard
             // access key. For example, "&Productos" shows as Productos with the P underlined. The
-            // & does not appear on screen.
+            // & does not appear on screen. GetString returns the marker as stored; GetDisplayString
+            // gives the same text without it, for places such as message box titles or window
+            // captions that would show the & literally.
             case 214320778: return "&Configuración de la Compañía";
             case 214320728: return "menuEditProducts";
             case 214320697: return "&Productos";
@@ -151,4 +153,36 @@
             default: return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the same entry as GetString, with WinForms access-key markers removed, so menu and
+    /// button text can be shown where & is not interpreted. A single & is dropped and a doubled &&
+    /// becomes one literal &. Text without & is returned unchanged, and an unknown id still gives
+    /// string.Empty.
+    /// </summary>
+    internal static string GetDisplayString(int id)
+    {
+        string text = GetString(id);
+        if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+        {
+            return text;
+        }
+
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '&')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    builder.Append('&');
+                    i++;
+                }
+                continue;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
